A query that filters on a set of values cannot be run with a parameter today. Handing an array or list as one argument puts the whole object into one parameter, which SqlClient cannot send, so callers must paste values into the SQL or number each one by hand.

Let one collection argument serve a statement written as IN (@1), in every method that takes positional arguments. An empty collection should match nothing under IN and exclude nothing under NOT IN. Strings, byte arrays and char arrays remain single values, and statements without a collection argument go out exactly as written.

Prepare turns the argument array into parameters by position: element 0 becomes @1, element 1 becomes @2, and a null element becomes DBNull.Value. Each element goes straight into AddWithValue whatever its type. That works for anything SqlClient can map to one SQL value, but a collection of integers is not such a thing. The parameter is accepted when it is added, and the failure only comes when the command is executed.

Take the statement "WHERE Aar = @1 AND Nr IN (@2)" with the arguments 2020 and an Int32 array holding 10 and 20. Under the present loop, @1 is 2020 and @2 is the array itself, and SqlClient has no type mapping for Int32[], so the call throws. What I want is @1 as 2020, @2_1 as 10 and @2_2 as 20, with the text reading "Nr IN (@2_1, @2_2)". The caller keeps writing @2 and the numbering of the other arguments does not shift.

Keeping the numbering is why I derive the new names from the argument's own position. The alternative of flattening the collection into the argument array would make the 10 become @2 and the 20 become @3, and any later argument would move with the length of the collection. A statement could then no longer be written as a constant. A suffix on the position avoids that, and it also lets the same @2 appear twice in one statement, since both places expand to the same names.

A table-valued parameter would leave the text alone, but it needs a table type that exists in the database and a type name on the parameter. I cannot assume that such types exist in a client database, and creating them from here would be far out of proportion. Expanding the text needs nothing from the server.

Prepare is the right place, because it is where arguments meet the command. According to the comment at the top, the scalar, execute, list, dictionary and table methods go through Run, which wraps Prepare, and ExecuteReader gets its connection from the same preparation. No public signature has to change, and the constructor that callers use to build the connection is untouched. GetCommand takes no arguments for the statement, so it has nothing to expand.

The delicate part is replacing @1 in the text. A plain string replace would also hit the start of @10, turning it into the expanded list followed by a stray zero. It would also change an @1 inside a string literal or a comment. So I use one regular expression that consumes whole pieces: quoted strings, double-quoted and bracketed names, line comments, block comments, and whole words made of word characters plus @, # and $. Only a piece that equals a collection's parameter name exactly is replaced; every other piece is put back as it was. With that, @10, @@1 and a literal such as 'a@1' all survive. A doubled quote inside a literal needs no special treatment, because the two halves match as two adjacent literals.

The scan is a single pass, so the text put in for one collection is never scanned again. I run it only when at least one argument is a collection. For all other calls the command text remains the string that came in, which matters because the class summary promises that statements are sent as written. That promise now has one exception, and the summary has to say so.

Deciding what counts as a collection needs care, since String is enumerable as well. SqlClient also sends Byte[] as binary data and Char[] as text, both as one value. Those three are therefore excluded and go through the same AddWithValue call as before. Any other IEnumerable is expanded, which includes a List and a lazy LINQ query. The sequence is walked exactly once, before the connection is opened, so a query that throws halfway does not leave an open connection behind.

An empty collection is the case that is easiest to get wrong. "IN ()" is a syntax error in SQL Server. Putting NULL there would do for IN, but "NOT IN (NULL)" is unknown for every row and would return nothing where the caller expects everything. I expand it to "SELECT @1 WHERE 1 = 0" instead, which makes the parenthesis a subquery with no rows: IN is then false and NOT IN is true. Selecting the parameter, bound as DBNull, should also be gentler on types than a bare NULL literal, since a parameter of that kind goes out as a character type that converts to most others.

The price of the subquery is that the parameter must stand alone in its parenthesis. "IN (@1, 5)" works with a filled collection but not with an empty one. I accept that and write it in the remarks, because handling it would mean understanding the surrounding expression. A null element inside a collection is sent as SQL NULL, just as a plain null argument is, and NOT IN then follows the usual SQL rules for NULL.

There is also a trap in C# itself. The methods take params Object[], and a String[] converts to Object[] by array covariance. A String[] given as the only argument therefore becomes the argument array, and its elements turn into @1, @2 and so on. An Int32[] does not convert and arrives as one element. I leave this alone, since existing calls may rightly depend on the spreading, but the remarks advise passing a List in that situation.

Two limits remain with the server. SQL Server takes roughly 2100 parameters per request, so a very large collection still fails there, and splitting it up cannot be done safely for an arbitrary statement. Each length of collection also gives a different statement text and so its own cached plan. For the moderate sets this is meant for, I find both acceptable.

Tests should pin down the text and parameters for the example above, a statement with @1 as a collection and @10 as a plain value, and @1 inside a literal and a comment. Against a database, an empty collection should give no rows under IN and all rows under NOT IN. A String, a Byte[] and a Char[] should each still arrive as one parameter, and a call without collections should send its text unchanged.

@@ -1,26 +1,42 @@
 /*
  * Runs SQL against one Uni client over SqlClient, and opens a new connection for every call.
  * Positional arguments become the parameters @1, @2 and so on, so a statement names them in that
- * order. Prepare builds and opens the command. Run wraps it so that both the command and the
+ * order. A collection argument becomes one parameter per element (@1_1, @1_2 and so on), and its
+ * name in the statement is replaced by that list, so that IN (@1) works.
+ * Prepare builds and opens the command. Run wraps it so that both the command and the
  * connection are disposed after the callback. The scalar, execute, list, dictionary and table
  * methods all go through Run. ExecuteReader instead leaves the open connection with the reader it
  * returns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fennotor.Common.Utils.ObjectExtensions;
 
 namespace Fennotor.Interop.UniV3.UserConnections
 {
 	/// <summary>
 	/// IUniClientConnection over System.Data.SqlClient. Setningene sendes til serveren som de er skrevet
-	/// (også prefiksene c.. og t..); hver setning åpner og lukker sin egen forbindelse.
+	/// (også prefiksene c.. og t..), bortsett fra at en samling blant argumentene utvides til én
+	/// parameter per element; hver setning åpner og lukker sin egen forbindelse.
 	/// </summary>
+	/// <remarks>
+	/// En samling skal stå alene i parentesen: <c>x IN (@1)</c>. Er den tom, treffer IN ingen rader og
+	/// NOT IN alle. Et String[] som eneste argument blir selve args og gir @1, @2 osv.; send da en
+	/// List i stedet.
+	/// </remarks>
 	public class UniClientConnection : IUniClientConnection
 	{
+		// Splits a statement into the pieces that matter when a parameter name is replaced: literals,
+		// quoted names and comments are matched whole, and so are words, so @1 is never found in @10.
+		private static readonly Regex SqlTokens = new Regex(
+			@"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/|[\w@#$]+",
+			RegexOptions.Singleline);
+
 		private readonly String connectionString;
 
 		public dynamic US { get; private set; }
@@ -52,11 +68,25 @@
 		private SqlCommand Prepare(String sql, Object[] args)
 		{
 			var command = GetCommand(sql, CommandType.Text);
+			var lists = new Dictionary<String, String>();
 			// A null args array counts as no parameters. A null element is sent as DBNull.Value,
 			// which is SQL NULL. For example, args { 5, null } gives @1 = 5 and @2 = NULL.
 			for (int i = 0; i < (args ?? new Object[0]).Length; i++)
 			{
-				command.Parameters.AddWithValue("@" + (i + 1), args[i] ?? DBNull.Value);
+				var name = "@" + (i + 1);
+				if (IsList(args[i]))
+				{
+					lists[name] = AddList(command, name, (IEnumerable)args[i]);
+				}
+				else
+				{
+					command.Parameters.AddWithValue(name, args[i] ?? DBNull.Value);
+				}
+			}
+			// Without a collection among the arguments the statement is sent exactly as written.
+			if (lists.Count > 0)
+			{
+				command.CommandText = ExpandLists(sql, lists);
 			}
 			command.Connection.Open();
 			return command;
@@ -69,6 +99,42 @@
 			{
 				return action(command);
 			}
+		}
+
+		private static Boolean IsList(Object value)
+		{
+			// String, Byte[] and Char[] can be enumerated too, but SqlClient sends each as one value.
+			return value is IEnumerable && !(value is String || value is Byte[] || value is Char[]);
+		}
+
+		// Adds one parameter per element and returns the text that replaces the name in the
+		// statement. For example, @2 with the elements 10 and 20 gives "@2_1, @2_2".
+		private static String AddList(SqlCommand command, String name, IEnumerable values)
+		{
+			var names = new List<String>();
+			foreach (var value in values)
+			{
+				var elementName = name + "_" + (names.Count + 1);
+				command.Parameters.AddWithValue(elementName, value ?? DBNull.Value);
+				names.Add(elementName);
+			}
+			if (names.Count == 0)
+			{
+				// IN () is not valid SQL, and NOT IN (NULL) matches no rows. A subquery without rows
+				// is right for both IN and NOT IN.
+				command.Parameters.AddWithValue(name, DBNull.Value);
+				return "SELECT " + name + " WHERE 1 = 0";
+			}
+			return String.Join(", ", names);
+		}
+
+		private static String ExpandLists(String sql, IDictionary<String, String> lists)
+		{
+			return SqlTokens.Replace(sql, x =>
+			{
+				String expanded;
+				return lists.TryGetValue(x.Value, out expanded) ? expanded : x.Value;
+			});
 		}
 
 		public T GetSQL<T>(String sql, params Object[] args)
